Picking a sort in the guardian board's menu leaves the menu open over the list, so the player has to tap elsewhere to see the result. Offer an opt-in setting on the component that makes the menu slide away once a sort is picked, including when the pick lands while the menu is still sliding in. Menus that do not opt in must behave as they do today.

SortSelected finds the SortType for the pressed button, stores it in the current helper and refreshes the shared buttons. It never touches menu_slide, so the menu stays in. In Update, the only thing that slides it out is a touch lifted outside the clipper, and a sort press is presumably inside it. A player who wants one sort therefore needs a second tap before the list is clear. The board itself compares its remembered revision with the manager's, so re-sorting should not depend on the menu being open.

Some players will want to try several sorts in a row, and SetSelectedType may well treat a repeated press as meaningful, so closing every time would be a poor default. I make it a public bool, close_on_select, alongside the other inspector fields and initialised to false. Existing scenes and prefabs that have no value for it should keep the present behaviour.

The simplest version would set SlideIn to false straight from SortSelected. That ignores the rule Update already follows: a slide in progress is not reversed. Skipping the close whenever IsSliding is true would respect the rule but silently lose a press made during the opening slide. So SortSelected only records a request in close_requested, and Update acts on it under the same IsSliding check that the outside touch uses. Both reasons to close then meet at one assignment. The outside touch stays a local value for that frame, so one lifted mid-slide is still dropped, as it is now.

Take a settled open menu, with SlideIn true and IsSliding false. Today a sort press changes the helper and SlideIn remains true. With the option on, the press sets close_requested to true, and the next Update sets SlideIn to false and clears the request. If IsSliding is true at the press, the request survives each Update until the slide ends, and then the menu closes. With the option off, close_requested never becomes true, and the outcome rests on the outside touch alone, as before.

A leftover request is the main hazard. If the menu is turned back towards closed by some other route while a request is waiting, the next opening would shut itself at once. Update therefore clears the request whenever SlideIn is false, and SortSelected does not record one in that state. Tests should pin down four cases: option off leaves the menu in after a pick; option on closes a settled menu; a pick during slide-in closes it only after the slide finishes; and a menu reversed while a request is pending stays open when next opened. It is also worth checking on a device that IsSliding turns false only once EndSliding has been called, though the outside touch already relies on the same timing.

@@ -29,6 +29,15 @@
         public SlideInOutControl menu_slide;
         public TelteLor.UI.Clipper clipper;
         public Transform clip_target;
+
+        /// <summary>
+        /// When set, picking a sort also slides the menu out. Off by default, so the player can
+        /// try several sorts before closing the menu.
+        /// </summary>
+        public bool close_on_select = false;
+
+        // Set by a sort press and kept until Update can close the menu without reversing a slide.
+        bool close_requested;
 
         int cur_show_type = 0;	// 0 : guardian, 1 : rune
         bool material_mode;
@@ -116,6 +125,9 @@
 
             CurHelper.SetSelectedType(nb);
             CurHelper.LoadUIs(btn_sorts);
+
+            if (close_on_select && menu_slide.SlideIn)
+                close_requested = true;
         }
 
         public void Sort(ref List<A.FriendGuardians.FriendGuardian> fguardians)
@@ -135,16 +147,28 @@
 
         void Update()
         {
-            // While the menu is open, lifting a touch outside the clipped area closes it. This is
-            // skipped mid-slide, so a slide in progress is not reversed.
+            // While the menu is open, lifting a touch outside the clipped area closes it, and so
+            // does a pending request from a sort press. Neither acts mid-slide, so a slide in
+            // progress is not reversed. The touch is then dropped, but the request waits.
             if (gameObject.activeSelf && menu_slide.SlideIn)
             {
+                bool close = close_requested;
                 TelteLor.TouchData touch = TelteLor.InputModule.SingleTouchUp();
 
                 if (touch != null)
                     if (!clipper.IsTouchInside(touch))
-                        if (!menu_slide.IsSliding)
-                            menu_slide.SlideIn = false;
+                        close = true;
+
+                if (close && !menu_slide.IsSliding)
+                {
+                    close_requested = false;
+                    menu_slide.SlideIn = false;
+                }
+            }
+            else
+            {
+                // The menu is already closing or closed, so an old request must not shut the next one.
+                close_requested = false;
             }
         }
 
